Hand IK pulls a hand toward a goal even when that goal is missing or meaningless. If a hand's flag is on but its target point was never assigned, or is cleared later, the Animator still gets a full-weight goal. That goal is either the world origin or a stale position. A target with non-finite coordinates is passed straight through. The goal rotation is also ill-defined when the target sits at the world origin or the rotation vector cancels forward. Such cases should release the affected hand, or keep its last valid rotation, instead of yanking it somewhere arbitrary.

Today FixedUpdate samples each target transform and stores a goal position and rotation in public fields. OnAnimatorIK then feeds those fields to the Animator whenever useIK and the hand flag are set. The two halves are linked only through those fields, and nothing records whether a field holds a goal that was ever derived from a real target. A Vector3 field starts as zero, so a hand whose StratureLeftPoint was never assigned still gets SetIKPosition(LeftHand, (0,0,0)) at weight lefthandIKWeight, which defaults to 1. The hand reaches for the world origin.

The comment in FixedUpdate says it openly: when a target is null, its previously cached values stay in place. That keeps the class from throwing. It also means clearing a target mid-play freezes the hand at the last sampled world position, even as the character walks away from it. The game manager toggles useIK and repositions StratureLeftPoint during play, so the target state does change at runtime. A target that disappears is a realistic case, not a theoretical one.

The rotation has its own degenerate inputs. Quaternion.FromToRotation takes Vector3.forward + leftHandRotation as the source direction and the target's world position as the destination direction. If the target stands exactly at the world origin, the destination has no length. If leftHandRotation is (0,0,-1), the source is the zero vector. Neither case has a meaningful answer, and whatever comes back would be applied at full rotation weight. Non-finite positions are a third gap. A NaN or infinite coordinate from a broken transform chain or a bad offset flows into SetIKPosition unchanged, and the IK solver would then corrupt the pose.

I want each hand to carry a small private record of whether it currently has a usable position goal and whether it has ever had a usable rotation. FixedUpdate clears the position flag at the start of every step and sets it only when a target exists and both the target position and the offset are finite. It sets the rotation flag only when the rotation inputs are non-degenerate. These are private bools. The public fields keep their names and meaning, so code that reads leftHandPos or rightHandRot, or writes offsets, keeps working.

For positions, the right response to a missing or invalid goal is to release the hand. A missing goal in OnAnimatorIK now sets both IK weights for that hand to 0. I set them explicitly instead of just skipping the calls, because skipping would leave whatever weight the Animator last held and the hand might not let go. Releasing is clearly better than the alternatives the code suggests. Falling back to the last cached position is exactly the stale-freeze problem. Falling back to the zero vector is the pull-to-origin problem.

For rotations, I handle the degenerate case differently. I keep the last valid rotation instead of releasing the whole hand. Being at the world origin, or passing through it, is an ordinary position for the target, and it would be odd for the hand's position IK to drop out just because the direction math is undefined for one step. So the position goal still applies, and the rotation simply doesn't update that step. If no valid rotation has ever been computed, rotation IK is not applied even when useRotation is on. That avoids sending the default quaternion, which is all zeros and not a valid rotation.

I put the degenerate check in a helper that both hands share. It checks that the source direction is finite and that both directions have a squared length above a small threshold, 1e-6f. Only then does it call Quaternion.FromToRotation with the same arguments as before. The explicit zero-vector addition in the original destination argument is dropped, since adding (0,0,0) changes nothing. A second helper checks a Vector3 for NaN and infinity component by component, because the Vector3 type has no such check of its own.

An example with valid input: a target at (1,2,0) with offset (0,0.1,0). Before and after, leftHandPos becomes (1,1.9,0), the rotation is FromToRotation(forward + leftHandRotation, (1,2,0)), and both reach the Animator as before. Nothing changes for a well-formed scene, which is what the existing callers need.

An example with a missing target: leftHandIK is true and StratureLeftPoint is null from the start. Under the present lines, OnAnimatorIK sets the left-hand position weight to 1 and the position to (0,0,0). Under the new lines, the left-hand flag stays false, so the left-hand position and rotation weights are set to 0 and the hand follows the animation. For a target at (0,0,0) with leftHandRotation zero, the position goal becomes (0,0,0) minus the offset and is applied. The rotation keeps its previous valid value, or is skipped if there is none.

Some comments become false and have to be rewritten. The file header says OnAnimatorIK passes the cached values gated only by useIK and the hand flags. It now also depends on whether a usable goal exists. The FixedUpdate comment about stale values staying in place needs the same correction. The cached public fields still stay in place, but they no longer drive the hand. The OnAnimatorIK summary about using the values last cached in FixedUpdate stays accurate.

One ordering detail: OnAnimatorIK can run before the first FixedUpdate. The flags default to false, so in that window the hands are released rather than sent to the origin. The spine branch is untouched. It uses SpineRot as given, and that value doesn't come from a target, so the goal-validity question doesn't arise there. useIK being false still skips everything, exactly as before.

A test should pin down several cases. With a hand flag on and no target, the IK weights for that hand are zero. Clearing a target after one valid step also releases the hand and does not hold the old position. A NaN coordinate in the offset releases the hand. A target at the world origin still applies the position goal and keeps the earlier rotation. A finite, non-degenerate target produces the same position and rotation the current code produces.

@@ -2,7 +2,9 @@
  * Drives a humanoid Animator's hand IK toward two target transforms. FixedUpdate reads the targets
  * and caches goal positions and rotations in public fields. OnAnimatorIK then passes those cached
  * values to the Animator, gated by useIK and the per-hand flags. Goals refresh only on physics
- * steps, so IK passes between steps reuse the last cached values.
+ * steps, so IK passes between steps reuse the last cached values. A hand whose target is missing
+ * or has non-finite coordinates is released (IK weights 0) instead of being pulled toward a stale
+ * or default position, and a degenerate goal rotation keeps the last valid one.
  */
 using UnityEngine;
 
@@ -47,6 +49,17 @@
 
     private Animator anim;
 
+    // Squared length below which a direction is treated as having no usable heading.
+    private const float MinDirectionSqr = 1e-6f;
+
+    // Whether FixedUpdate produced a usable position goal for each hand on the last step.
+    private bool hasLeftGoal;
+    private bool hasRightGoal;
+
+    // Whether a valid goal rotation has been computed for each hand at least once.
+    private bool hasLeftRot;
+    private bool hasRightRot;
+
     void Start()
     {
         // The Animator is fetched once here, and OnAnimatorIK calls into it without a null check.
@@ -55,22 +68,64 @@
 
     void FixedUpdate()
     {
+        hasLeftGoal = false;
         if (StratureLeftPoint != null)
         {
             // The goal position is the target point minus the offset: a point at (1,2,0) with
-            // offset (0,0.1,0) gives (1,1.9,0). When a target is null, its previously cached
-            // values stay in place.
-            leftHandPos = StratureLeftPoint.position - leftHandOffset;
-            // This rotation turns Vector3.forward plus leftHandRotation onto the target's world
-            // position, read as a direction from the world origin.
-            leftHandRot = Quaternion.FromToRotation(Vector3.forward + leftHandRotation, StratureLeftPoint.position + new Vector3(0f, 0f, 0f));
-
+            // offset (0,0.1,0) gives (1,1.9,0). When a target is null or non-finite, the cached
+            // values stay in place but the hand is released in OnAnimatorIK.
+            Vector3 leftTarget = StratureLeftPoint.position;
+            if (IsFinite(leftTarget) && IsFinite(leftHandOffset))
+            {
+                leftHandPos = leftTarget - leftHandOffset;
+                hasLeftGoal = true;
+                // This rotation turns Vector3.forward plus leftHandRotation onto the target's world
+                // position, read as a direction from the world origin. A degenerate direction keeps
+                // the last valid rotation.
+                Quaternion rot;
+                if (TryGoalRotation(Vector3.forward + leftHandRotation, leftTarget, out rot))
+                {
+                    leftHandRot = rot;
+                    hasLeftRot = true;
+                }
+            }
         }
+        hasRightGoal = false;
         if (StratureRightPoint != null)
         {
-            rightHandPos = StratureRightPoint.position - rightHandOffset;
-            rightHandRot = Quaternion.FromToRotation(Vector3.forward + rightHandRotation, StratureRightPoint.position + new Vector3(0f, 0f, 0f));
+            Vector3 rightTarget = StratureRightPoint.position;
+            if (IsFinite(rightTarget) && IsFinite(rightHandOffset))
+            {
+                rightHandPos = rightTarget - rightHandOffset;
+                hasRightGoal = true;
+                Quaternion rot;
+                if (TryGoalRotation(Vector3.forward + rightHandRotation, rightTarget, out rot))
+                {
+                    rightHandRot = rot;
+                    hasRightRot = true;
+                }
+            }
         }
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    // FromToRotation has no meaningful answer when either direction has no length, so such
+    // inputs are rejected and the caller keeps its last valid rotation.
+    static bool TryGoalRotation(Vector3 from, Vector3 to, out Quaternion rotation)
+    {
+        rotation = Quaternion.identity;
+        if (!IsFinite(from) || from.sqrMagnitude < MinDirectionSqr || to.sqrMagnitude < MinDirectionSqr)
+        {
+            return false;
+        }
+        rotation = Quaternion.FromToRotation(from, to);
+        return true;
     }
 
 
@@ -89,13 +144,13 @@
                 // weighting.
                 anim.SetBoneLocalRotation(spnie, SpineRot);
             }
-            if (leftHandIK)
+            if (leftHandIK && hasLeftGoal)
             {
                 anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, lefthandIKWeight);
 
                 anim.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPos);
 
-                if (useRotation)
+                if (useRotation && hasLeftRot)
                 {
                     // Rotation weight is fixed at full, while position weight comes from the
                     // inspector slider.
@@ -104,20 +159,32 @@
                     anim.SetIKRotation(AvatarIKGoal.LeftHand, leftHandRot);
                 }
             }
+            else if (leftHandIK)
+            {
+                // No usable goal: release the hand instead of pulling it toward a stale or
+                // default position.
+                anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0f);
+                anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0f);
+            }
 
-            if (rightHandIK)
+            if (rightHandIK && hasRightGoal)
             {
                 anim.SetIKPositionWeight(AvatarIKGoal.RightHand, righthandIKWeight);
 
                 anim.SetIKPosition(AvatarIKGoal.RightHand, rightHandPos);
 
-                if (useRotation)
+                if (useRotation && hasRightRot)
                 {
                     anim.SetIKRotationWeight(AvatarIKGoal.RightHand, 1f);
 
                     anim.SetIKRotation(AvatarIKGoal.RightHand, rightHandRot);
                 }
             }
+            else if (rightHandIK)
+            {
+                anim.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
+                anim.SetIKRotationWeight(AvatarIKGoal.RightHand, 0f);
+            }
         }
 
 
